The level tests check that guns keep their rate after being switched off and on, but they only cover part of it. The player's guns are only disabled and re-enabled as components. They are never hidden as an object, which is the case that ends running coroutines. The enemy emitter test hides an emitter and checks that it fires again, but never checks that it does not then fire faster. No enemy emitter is disabled and re-enabled as a component. Either bug, a silenced gun or a doubled rate, would slip through today. All of these cases should be pinned.

The two gun tests exist to catch one family of faults: a gun that is switched off and on again either stops firing or ends up firing twice as often. ThePlayersGunsFireAtTheirLevelsRateAndNoFasterAfterBeingSwitchedOffAndOn covers this for the player's guns by setting `enabled` to false and back to true on each gun in the same frame. It then expects exactly 4 more shots each in 1.9 seconds, 8 in all. EnemyEmittersWaitTheirOwnDelayAndFireAgainAfterTheirObjectWasHidden hides and shows the Flower09 gun's object and expects a second shot within 0.8 seconds. Each test covers only half of the family.

In Unity, turning a MonoBehaviour's `enabled` off does not stop the coroutines it started. Deactivating its GameObject does stop them. The guns probably fire from a coroutine started when they are switched on. If so, the component toggle in the player test is the path where a leftover coroutine could double the rate, and that test guards against it. Hiding the object is the path where the coroutine dies and has to be started again. The player test never hides the plane, so a gun that fails to restart after being shown again would pass it.

The enemy test has the mirror-image gap. With `other.intervalTime = 1`, the Flower09 gun fires on being switched on. At 0.5 seconds the pool counts 1. It is then hidden and shown, and 0.8 seconds later the count must be 2. That proves the gun is not silenced. Nothing after that looks at the pool again, so a gun that fires twice as often after being shown passes. The final `Do("wait 1")` checks only the Flower03 pool.

For the enemy test I add one assertion after that last wait. I have to pick a count that holds for every correct way the gun might behave. Measured from the moment the enemy is switched on, the last wait ends at 2.3 seconds. A gun that restarts and fires at once on being shown fires at 0, 0.5 and 1.5, and its next shot is due at 2.5, so it has 3. A gun that keeps its old timer fires at 0, 1 and 2, which is also 3. A gun that wrongly waits a whole interval after being shown would already fail the existing check of 2 at 1.3 seconds, so it does not affect this choice. A gun that fires faster after being shown reaches 4 or more by 2.3. So asserting 3 catches the doubled rate without tying the test to one implementation. The comment above the hide/show will say this, so a later reader knows why 3 is exact.

For the player test I add a hide and show of the plane after the 8-shot check, then another 1.9-second wait. The guns run at 0.5 per shot, as the comment above the checks says, giving 4 shots in 1.9 seconds. So a correct gun reaches 12 whether it restarts at the moment it is shown or keeps its schedule. A gun that never restarts stays at 8. A gun that fires again at once while its old schedule also runs goes above 12. The waits leave margin on both sides: the fourth shot of each window falls at 1.5 seconds into it, well before 1.9, and the fifth at 2.0, well after.

Enemy emitters also need the component toggle that the player guns already get. Flower09 already shows that it fires on being switched on: with an interval of 1 it has one shot in the pool after 0.5 seconds. So a new test can reuse the player test's shape. The gun is a single Flower09 with `intervalTime` 0.5 in its own pool, expecting 4 shots after 1.9 seconds. After switching the component off and on it expects 8. After hiding and showing the enemy object it expects 12. The counts come from the same arithmetic as for the player's guns, and they catch both the silenced and the doubled case on both paths.

I could fold the enemy toggle into the existing enemy test. But that test's interval of 1 and its Flower03 timings make the windows awkward, and it reads as a test of delays and re-showing. A separate test with the same timings as the player test keeps the two suites parallel and easy to compare.

Both the player test and the new enemy test switch a set of guns off and then on in the same frame. I therefore put the two `foreach` loops in a small static helper next to `Gun<T>`, taking the guns as a params array. That way both tests toggle the guns in exactly the same order. The player test passes its `guns` array unchanged, and the enemy test passes its single Flower09. Its comment will describe only what it does.

No existing assertion is removed or loosened. The 0, 1 and 2 counts of the enemy test and the 4 and 8 counts of the player test stay where they are. The Flower03 pool checks are untouched. The new checks only add expectations after the existing ones, so a run that passes the old checks but leaks a coroutine now fails.

The comments that carry the reasoning need to stay true. The comment before the enemy hide/show is extended to explain the count of 3. The player test gains a comment saying the plane's hide and show is the other way of switching the guns off and must again give 4 more each, 12 in all. The new enemy test states its 4, 8 and 12 the same way.

@@ -315,6 +315,13 @@
 		return flower;
 	}
 
+	// Disables every gun given and enables it again in the same frame, all off before any is on.
+	static void SwitchOffAndOn(params FlowerAttribute[] guns)
+	{
+		foreach (FlowerAttribute gun in guns) gun.enabled = false;
+		foreach (FlowerAttribute gun in guns) gun.enabled = true;
+	}
+
 	[Fact]
 	public void EnemyEmittersWaitTheirOwnDelayAndFireAgainAfterTheirObjectWasHidden()
 	{
@@ -338,7 +345,9 @@
 		Assert.Equal(0, Shots(pools[0]));
 		Assert.Equal(1, Shots(pools[1]));
 		// Hiding and showing the Flower09 object again must let it fire a second shot within 0.8
-		// seconds.
+		// seconds, and 1 second later it must have fired 3 in all: with its interval of 1 that is
+		// the count whether it restarts on being shown or keeps its old timer, and a fourth shot
+		// would mean the hiding made it fire faster.
 		other.gameObject.SetActive(false);
 		other.gameObject.SetActive(true);
 		Do("wait 0.8");
@@ -346,6 +355,7 @@
 		Assert.Equal(2, Shots(pools[1]));
 		Do("wait 1");
 		Assert.Equal(2, Shots(pools[0]));
+		Assert.Equal(3, Shots(pools[1]));
 	}
 
 	[Fact]
@@ -370,10 +380,41 @@
 		Assert.Equal(new[] { 4, 4, 4, 4 }, pools.Select(Shots));
 		// Switching the guns off and on must not make them fire faster: 1.9 more seconds gives 4
 		// more each, 8 in all.
-		foreach (FlowerAttribute gun in guns) gun.enabled = false;
-		foreach (FlowerAttribute gun in guns) gun.enabled = true;
+		SwitchOffAndOn(guns);
 		Do("wait 1.9");
 		Assert.Equal(new[] { 8, 8, 8, 8 }, pools.Select(Shots));
+		// Hiding and showing the plane is the other way the guns are switched off, and it also ends
+		// any coroutine they run; they must fire again at the same rate, 4 more each, 12 in all.
+		plane.SetActive(false);
+		plane.SetActive(true);
+		Do("wait 1.9");
+		Assert.Equal(new[] { 12, 12, 12, 12 }, pools.Select(Shots));
+	}
+
+	[Fact]
+	public void EnemyEmittersFireAtTheirOwnRateAndNoFasterAfterBeingSwitchedOffAndOn()
+	{
+		Level(1, 0);
+		GameRun.GameState = GameRun.GAMESTATE.GameRun;
+		GameObject shot = Inactive("Shot");
+		Transform[] pools = Pools(shot);
+		GameObject enemy = Inactive("Enemy");
+		// Flower09 fires on being switched on and then every intervalTime, so at 0.5 it fires 4
+		// shots in 1.9 seconds.
+		Flower09 gun = Gun<Flower09>(enemy, shot);
+		gun.intervalTime = 0.5f;
+		enemy.SetActive(true);
+		Do("wait 1.9");
+		Assert.Equal(4, Shots(pools[0]));
+		// Switching the gun off and on, and then hiding and showing its object, must each give only
+		// 4 more shots in the next 1.9 seconds: 8 and then 12 in all.
+		SwitchOffAndOn(gun);
+		Do("wait 1.9");
+		Assert.Equal(8, Shots(pools[0]));
+		enemy.SetActive(false);
+		enemy.SetActive(true);
+		Do("wait 1.9");
+		Assert.Equal(12, Shots(pools[0]));
 	}
 
 	[Fact]
